The simple liquid surface defines its rest state twice: setup zero-fills each row by hand, and reset clears the same arrays again. Reset also leaves the reported average height at its old value even though the grid is flat. Rest should be defined once and reported consistently.

Today `initializePoints` builds each row in two local arrays, `density` and `vel`. It writes 0.0f into every slot in an inner loop and then stores both arrays in `pointDensity` and `pointVels`. `resetSurface` walks the same two jagged arrays and writes 0.0f into every slot a second time. Two loops therefore encode the same idea of a still, flat surface. The explicit fill in the constructor path also does nothing, because new float arrays in C# already start at zero. The two definitions also disagree. `resetSurface` never touches `averageSurfaceHeight`, so after a reset `AverageSurfaceHeight` still reports the centre of mass from the last `stepSurface`. A fresh instance reports 0 until its first step.

I want `initializePoints` to do only what is specific to construction: allocate one row of length `surfaceHeight` per column for both arrays. It then calls `resetSurface`, so the rest state lives in a single method. `resetSurface` also sets `averageSurfaceHeight` to 0.0f, which makes a reset surface look exactly like a new one. I prefer this to the reverse, where reset calls `initializePoints`. That would reallocate every row on each reset and throw away arrays that `PointDensity` has already handed to callers. The animated surface keeps the result of `surface.PointDensity` in a local, so the identity of those arrays matters.

Example: a flat grid stepped once sinks every point by at least 0.00001, because the in-place sweep lets later points see neighbours that have already sunk, so `AverageSurfaceHeight` reads slightly below -0.00001. With the current code, calling `resetSurface` zeroes the grid, but `AverageSurfaceHeight` still reads that value until the next step. With the new lines it reads 0, the same as a newly constructed surface. This is the one difference callers can notice. They read the average right after stepping, so the animated surface is probably unaffected.

Edge cases: a zero width or height still works. The allocation loop and the reset loops then run zero times or over empty rows, and the constructor already fails the same way as before for negative sizes. A test should check that after some steps and a reset, every density and velocity is zero and `AverageSurfaceHeight` is 0.

@@ -49,18 +49,12 @@
         {
             for (int i = 0; i < surfaceWidth; i++)
             {
-                float[] density = new float[surfaceHeight];
-                float[] vel = new float[surfaceHeight];
+                pointDensity[i] = new float[surfaceHeight];
+                pointVels[i] = new float[surfaceHeight];
+            }
 
-                for (int j = 0; j < surfaceHeight; j++)
-                {
-                    density[j] = 0.0f;
-                    vel[j] = 0.0f;
-                }
-
-                pointDensity[i] = density;
-                pointVels[i] = vel;
-            }
+            // every point starts from the same rest state that resetSurface restores
+            resetSurface();
         }
 
         /// <summary>
@@ -182,6 +176,9 @@
                     pointVels[i][j] = 0.0f;
                 }
             }
+
+            // a flat, still surface has its centre of mass at zero
+            averageSurfaceHeight = 0.0f;
         }
     }
 }
